The EOP shift value is always hidden, although it already carries its own help page, default and display format. A client that wants to show the shift next to its status has no way to ask for that. Make it possible to obtain the EOP shift pair with the value displayable, still read-only. Anyone who creates the container as today must keep getting the hidden value.

The attribute list for SB_EopShift_1 includes NotVisibleAttribute unconditionally, between the variable class and the help link. Around it the value is otherwise prepared for display: it has the help link SB_EopShift_1_1.html, a dynamic default of 0 and a dynamic format of 6.0f. The field initializer always hands this one list to EDDFloatDataObject, so every container ends up with a hidden value and nobody creating one can choose otherwise.

Simply dropping NotVisibleAttribute would show the value everywhere, which changes what existing clients display. I want the choice to belong to whoever creates the container, so I add a static creation method, CreateWithVisibleValue, beside the fields. A static flag read by the attribute method would also work, but it would switch every container in the process at once. A constructor with a parameter is possible too, yet it removes the implicit parameterless one unless I also declare that, and the class is partial, so I prefer to leave its constructors alone. The FMP5x DatasetParameterContainer has a constructor that takes an AttributesProvider, and the class of the same name under FMR5x has one that takes nothing; neither needs to know about this option.

For the visible variant I do not want a second copy of the attribute list, because the two would drift apart as soon as someone adjusts a format or help link. Instead SB_EopShift_1_VisibleAttrs calls the existing method and filters out NotVisibleAttribute with Array.FindAll, which keeps the remaining entries in their order. A short remark at the NotVisibleAttribute entry tells the next reader that the other method depends on it. The header comment calls the value not visible without qualification, so it has to mention the new way as well.

Take new EopShiftContainer() first: the value's list starts with readable true and writable false, then local variable class, then NotVisibleAttribute, then the help link, both now and afterwards. With CreateWithVisibleValue() the list goes from the local variable class straight to the help link, while the default of 0f and the format 6.0f stay. The value remains read-only in both cases. The status object is the one the field initializer makes, so it does not differ between the two.

The creation method replaces SB_EopShift_1 after construction, so the object made by the initializer is discarded. That is fine if the base container looks up its members later, which is probably so, but it still has to be checked: if it collects them during construction, it would hold on to the hidden object. A test should therefore reach the value through the framework as well as through the field. It should also pin down that the default container keeps its NotVisibleAttribute, that the visible one differs only in lacking it, and that two containers never share a value object.

@@ -1,6 +1,7 @@
 /*
  * Sets up the EOP shift pair of the expert info block: an 8-bit enumerated status and a float
- * value that is marked not visible. Both objects get their attributes from static factory methods
+ * value that is marked not visible by default; CreateWithVisibleValue builds the same pair with
+ * the value displayable. Both objects get their attributes from static factory methods
  * handed to the data object constructors. Of the two, only the float value uses Dynamic attribute
  * types for its default, display format and unit. Its dependency class is registered on three
  * paths from the advanced setup and setup blocks: decimal places, length and SB_TbrEopOn_1.
@@ -69,7 +70,7 @@
                     {
                         new DeviceReadableWritableAttribute(true, false),         // readable-only parameter
                         new ConstantEDDVariableClassAttribute(VariableClass.Local),    
-                        new NotVisibleAttribute(),
+                        new NotVisibleAttribute(),                // left out again by SB_EopShift_1_VisibleAttrs
                         new ConstantHelpLinkAttribute("SB_EopShift_1_1.html"),
                         new DynamicFloatDefaultAttribute(0f),  // default value for range value
                         new DynamicEDDEditDisplayFormatAttribute("6.0f"),           // display format "x.yf"
@@ -91,6 +92,30 @@
             /// </summary>
             public EDDEnumerated8DataObject SB_EopShiftStatusEn_1 = new EDDEnumerated8DataObject(SB_EopShiftStatusEn_1_Attrs);
             public EDDFloatDataObject SB_EopShift_1 = new EDDFloatDataObject(SB_EopShift_1_Attrs);
+
+            /// <summary>
+            /// Attributes of the float value for clients that display it: the list of
+            /// SB_EopShift_1_Attrs in the same order, only without the NotVisibleAttribute.
+            /// </summary>
+            static DataObjectDecoratorAttributeBase[] SB_EopShift_1_VisibleAttrs()
+            {
+                return global::System.Array.FindAll(
+                    SB_EopShift_1_Attrs(),
+                    attribute => !(attribute is NotVisibleAttribute));
+            }
+
+            /// <summary>
+            /// Creates a container whose float value is not marked as hidden. The status object
+            /// is the same as in a container created with the constructor, and the value
+            /// stays readable but not writable.
+            /// </summary>
+            /// <returns>A new container with its own status and value objects.</returns>
+            public static EopShiftContainer CreateWithVisibleValue()
+            {
+                EopShiftContainer container = new EopShiftContainer();
+                container.SB_EopShift_1 = new EDDFloatDataObject(SB_EopShift_1_VisibleAttrs);
+                return container;
+            }
         }
     }
 }
